Missed calls can show "Unknown Caller", or only the name that came with the call, even when the number is in the user's contacts. This happens because a contact is found only if its stored number is written exactly like the caller's: "+12125550100" does not find "+1 (212) 555-0100". Contact name lookup should recognise the same number regardless of spaces, brackets, dashes, dots, slashes or a plus sign. A contact whose number matches exactly must still win, and entries that contain letters or other text should keep matching only as written.

The contact lookup behind missed call names compares the caller's number with MobilePhone, BusinessPhone and HomePhone through string.Equals with InvariantCultureIgnoreCase. Ignoring case does almost nothing for phone numbers, because the differences that matter there are punctuation and spacing. The comment beside the comparison admits this: "+1 555" and "1555" do not match. Contacts are typed by people or come from a directory, while the caller's number probably arrives in one compact form, so the two spellings can easily differ.

With a number of "+12125550100" and a contact whose MobilePhone is "+1 (212) 555-0100", all three comparisons are false for that contact. If no other entry matches, contactDetail is null and the lookup moves on to the names it was given. When both of those are empty, the result is "Unknown Caller", although the person is in the contacts. Once formatting is left out, both strings reduce to "12125550100" and the contact's Name is returned.

I want the looser comparison to be a second pass, not a replacement for the first. If I simply swapped the comparison, a contact early in the list with a differently formatted number could take precedence over a later one that matches exactly, and a lookup that finds the right entry today could change its answer. Running the exact pass over the whole list first, and trying the reduced form only when it finds nothing, keeps every present exact match as it is.

The result of the first pass needs some care. Today the found entry goes straight through an "as" cast to ContactInfo, so null can mean either that nothing matched or that the match was of another type. I keep the uncast entry in contactRecord and start the second pass only when that is null. An exact match that is not a ContactInfo therefore still leads to the given names, as it does now, and does not trigger a search for some other entry. The cast moves after both passes and applies to whichever one found something.

For the reduced form I keep the digits plus "*" and "#", since those are what a dial pad sends, and skip whitespace and a short set of separators: plus, dash, dot, slash and round brackets. Using char.IsWhiteSpace also covers non-breaking spaces, which tend to come along with pasted numbers. The plus sign is dropped instead of kept, because the case named in the existing comment differs in exactly that character as well as in the space.

Anything else in the string makes it unsuitable for this comparison. Stripping every unknown character would be shorter, but it would turn "sip:1001" into "1001" and match it to an unrelated extension, or run the digits of "555 0100 ext 12" together into a number nobody has. Returning an empty string for such input means it can only match exactly, which is today's behaviour. For "sip:1001" the new code stops at the "s", gets an empty string and skips the second pass.

Empty results must never match each other. A contact without a home phone reduces to an empty string, and so does a caller number that consists only of a dash. Without a check, that caller would be given the name of the first contact with a blank phone field. The pass therefore runs only when the caller's number leaves at least one dial character, and from then on an empty contact field cannot be equal to it.

I deliberately stop short of guessing country codes or international prefixes. "2125550100" and "+12125550100" stay different, as do "0044" and "+44" spellings. Comparing only the last digits would join some of these, but it would also join different people whose numbers share an ending, and a wrong name on a missed call is worse than none. Sound handling of that would need the user's region, which this lookup does not receive.

The cost is modest. The caller's number is reduced at most once per lookup, and both it and the contacts are reduced only when the exact pass finds nothing. Unknown callers do pay for a second walk through the list with a small builder per phone field; that is probably fine for an ordinary contact list, though a very large directory would be worth checking.

Tests should pin down that the formatted and compact spellings find the same contact through each of the three phone fields, and that an exact match later in the list beats a differently formatted one before it. They should also cover a caller number of "-" against a contact with blank phones, "sip:1001" against a contact stored as "1001", and a number with no match in any form, which still ends in the given name or "Unknown Caller".

@@ -5,7 +5,8 @@
  * queued on the gateway, some go through the button store's connection strategy, some go straight
  * to the instant message service, and SFU cleanup goes out as REST calls. Lookups search every
  * appearance of every extension in Extensions, and registration is tracked in the shared
- * RegisterCount.
+ * RegisterCount. Contact names are looked up by phone number, first as written and then without
+ * its formatting.
  */
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -31,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ILogService = C9Logging.Contracts.ILogService;
 
@@ -38,6 +40,9 @@
 {
     public partial class CdtManager : BindableBase, ICdtManager, ISpeedDialExtensionManager<ICdtSpeedDialViewModel, ICdtExtensionViewModel>, IRegistrable
     {
+        // Characters that only format a phone number; white space is skipped as well.
+        private const string PhoneNumberSeparators = "+-./()";
+
         public async Task SplitLeg(ICdtExtensionAppearanceModel appearance, InvokeSource invokeSource)
         {
             // The button store builds the split request from the appearance; a null result means
@@ -258,14 +263,30 @@
             // get name based on number for missed call item
             if (!String.IsNullOrEmpty(number))
             {
-                // Checks mobile, business and home phone in that order, ignoring case but with no
-                // other number normalizing, so "+1 555" and "1555" do not match.
-                var contactDetail = ContactsRepository.Contacts.FirstOrDefault(c => string.Equals(c.MobilePhone, number, StringComparison.InvariantCultureIgnoreCase) ||
+                // Checks mobile, business and home phone in that order, ignoring case. An exact
+                // match anywhere in the list wins over one that differs in formatting.
+                var contactRecord = ContactsRepository.Contacts.FirstOrDefault(c => string.Equals(c.MobilePhone, number, StringComparison.InvariantCultureIgnoreCase) ||
                                                                                     string.Equals(c.BusinessPhone, number, StringComparison.InvariantCultureIgnoreCase) ||
-                                                                                    string.Equals(c.HomePhone, number, StringComparison.InvariantCultureIgnoreCase)) as ContactInfo;
+                                                                                    string.Equals(c.HomePhone, number, StringComparison.InvariantCultureIgnoreCase));
+
+                // Without an exact match, the numbers are compared again with their formatting
+                // left out, so "+1 555" and "1555" match.
+                if (contactRecord == null)
+                {
+                    var dialCharacters = GetDialCharacters(number);
+
+                    // An empty value would match every contact that has a blank phone field.
+                    if (dialCharacters.Length > 0)
+                    {
+                        contactRecord = ContactsRepository.Contacts.FirstOrDefault(c => HasDialCharacters(c.MobilePhone, dialCharacters) ||
+                                                                                        HasDialCharacters(c.BusinessPhone, dialCharacters) ||
+                                                                                        HasDialCharacters(c.HomePhone, dialCharacters));
+                    }
+                }
 
                 // The "as" cast gives null for a matching entry that is not a ContactInfo, so the
                 // lookup then falls back to the given names.
+                var contactDetail = contactRecord as ContactInfo;
                 if (contactDetail != null)
                     return contactDetail.Name;
             }
@@ -280,6 +301,38 @@
 
             // Only reached when the number found no contact and both names are null or empty.
             return "Unknown Caller";
+        }
+
+        private static bool HasDialCharacters(string phone, string dialCharacters)
+        {
+            return string.Equals(GetDialCharacters(phone), dialCharacters, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, '*' and '#'. Returns an empty string when there
+        /// are none, or when the text holds anything besides those, separators and white space.
+        /// </summary>
+        private static string GetDialCharacters(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return string.Empty;
+
+            var dialCharacters = new StringBuilder(phone.Length);
+
+            foreach (var character in phone)
+            {
+                if ((character >= '0' && character <= '9') || character == '*' || character == '#')
+                {
+                    dialCharacters.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && PhoneNumberSeparators.IndexOf(character) < 0)
+                {
+                    // Text such as "sip:1001" is not a plain number and must not match "1001".
+                    return string.Empty;
+                }
+            }
+
+            return dialCharacters.ToString();
         }
 
         /// <summary>
